A page that wants the standard four-tab bottom bar must use a bar exactly 150 high. The custom-height option only gives an empty bar, with no tabs and no tag refresh. Pages that need a taller or shorter bar with the usual tabs have to rebuild all of it themselves. The wanted outcome is to pick the bar height and still get the standard tabs and tag refresh. Existing pages should behave exactly as today.

There are two constructors today, and both lay out Foot the same way. Foot gets a height and sits at Height minus that height. A 2-high headline ImageBox sits right above it, and Body.Height becomes headline.Y minus Body.Y. The title-only constructor fixes the height at 150, calls SetFootContent and hands 刷新提示标记 to GDI.SetAction with -1. The (title, bottomHeight) constructor stops after the layout. So the tabs and the tag refresh are tied to the 150 height, and a caller cannot have one without the other. The layout code is also written out twice.

I want one constructor that takes a title, a bar height and a flag for the tabs. It does the layout once, and when the flag is set it calls SetFootContent and GDI.SetAction exactly as the title-only constructor does now. The two existing constructors then chain into it. The title-only one passes 150 and true. The two-argument one passes its height and false. Page classes like Main, Enterprise, Forum, IMMgr and Ranking derive from this class and use the existing signatures, so those signatures must stay and do the same thing.

I could instead add a height parameter to SetFootContent, or let callers call SetFootContent themselves after the two-argument constructor. The first is not needed: SetFootContent already sizes each tab as (Width - 30) / 4 wide and Foot.Height - 10 high, so it adapts to whatever Foot height is set. The second would leave every such caller to also remember the GDI.SetAction registration with -1, which is the part that is easy to forget. Chaining keeps a single place that decides what "page with tabs" means. The order also stays the same: the layout first, then the tabs, then the registration, and base(title) still runs once.

Examples, taking Width as 1080. Three("x") gives Foot.Height 150 and Foot.Y equal to Height minus 150. It adds four 262-wide tabs of height 140 and registers the refresh, as it does now. Three("x", 200) still gives a 200-high empty bar with nothing registered. Three("x", 200, true) gives a 200-high bar, and the same four tabs now 190 high. The headline sits at Height minus 202, and Body ends there. One edge case: a very small bottomHeight, under 10, would make Foot.Height - 10 zero or negative for the tabs. I leave that to the caller, as the current custom-height constructor already accepts any value.

The two-argument constructor's doc comment stays true. The SetAction comment needs rewording, so that the tag refresh is described as depending on the tab option rather than on one particular constructor. A test should pin down three things. First, Foot holds four children with the option set and none without it. Second, Body.Height equals Height minus bottomHeight minus 2 minus Body.Y in every case. Third, the title-only constructor still yields a 150-high bar with tabs.

@@ -30,10 +30,27 @@
         protected string[] governingName;
 
         public Three(string title)
+            : this(title, 150, true)
+        {
+        }
+        /// <summary>
+        /// Takes a custom bar height and lays out the bar and divider the same way, but adds no
+        /// tabs and registers no tag refresh; the caller fills Foot.
+        /// </summary>
+        public Three(string title, int bottomHeight)
+            : this(title, bottomHeight, false)
+        {
+        }
+        /// <summary>
+        /// Lays out a bar of bottomHeight and the 2-high divider above it. With showTabs the four
+        /// tabs are added to Foot and 刷新提示标记 is handed to GDI.SetAction with -1, as the
+        /// title-only constructor does with a height of 150; without it the caller fills Foot.
+        /// </summary>
+        public Three(string title, int bottomHeight, bool showTabs)
             : base(title)
         {
             Foot = new Container();
-            Foot.Height = 150;
+            Foot.Height = bottomHeight;
             Foot.X = 0;
             Foot.Width = Width;
             Foot.Y = Height - Foot.Height;
@@ -49,34 +66,13 @@
 
             // Body keeps its top from Two and now stops at the 2-high divider line above Foot.
             Body.Height = headline.Y - Body.Y;
-            SetFootContent();
-            // Hands 刷新提示标记 to GDI.SetAction with -1. This makes the tag refresh part of the page's
-            // setup only for this constructor.
-            GDI.SetAction(刷新提示标记, -1);
-        }
-        /// <summary>
-        /// Takes a custom bar height and lays out the bar and divider the same way, but adds no
-        /// tabs and registers no tag refresh; the caller fills Foot.
-        /// </summary>
-        public Three(string title, int bottomHeight)
-            : base(title)
-        {
-            Foot = new Container();
-            Foot.Height = bottomHeight;
-            Foot.X = 0;
-            Foot.Width = Width;
-            Foot.Y = Height - Foot.Height;
-            AddChild(Foot);
-
-            ImageBox headline = new ImageBox();
-            headline.X = 0;
-            headline.Width = Width;
-            headline.Height = 2;
-            headline.Y = Foot.Y - headline.Height;
-            headline.Image = GDI.GetSingleColorTexture(Configure.颜色1);
-            AddChild(headline);
-
-            Body.Height = headline.Y - Body.Y;
+            if (showTabs)
+            {
+                SetFootContent();
+                // Hands 刷新提示标记 to GDI.SetAction with -1, so the tag refresh is part of the
+                // page's setup only when the tabs are shown.
+                GDI.SetAction(刷新提示标记, -1);
+            }
         }
         /// <summary>
         /// 个人中心按钮标识，用来判定可用次数和可用离线资源包是否发生改变
